The daily shop list can only show the day's own entries. The manager already carries a name for the ad reward row and keeps the handle of that row's countdown, and it stops that countdown when the shop is removed. Yet nothing ever puts the ad row into the list, so it cannot appear there. I want an option to show that row inside the daily shop grid, either before or after the day's items, and a way to switch it on or off while the shop is open. It must stay off by default, so the list looks as it does today.

The first thing `ShowDailyShop` does is move the scroll panel back to its stored start position and clip offset. It then fetches the `DailyShopInfo` list for `GameData.instance.userInfo.CurrentDay` and spawns one `_dailyShopItemName` row from the "UI" pool per entry, parenting each row to `dailyShopGrid.transform`. Scale and position are reset on every row, its data is filled, and it is toggled inactive and active again. Last, it hooks `OnGridReposition` and sets `repositionNow`. `DestroyDailyShop` later despawns every child from `dailyShopGrid.GetChildList()`. `RemoveDailyShop` calls `Timing.KillCoroutines(this.AdShopTimeCoroutine)` before despawning, and its comment describes that as stopping the AdShopItem countdown before its rows go away.

The two halves do not fit together. `_adShopItemName` holds "AdShopItem" but is never read. Nothing here spawns such a row, yet the teardown handles that row's coroutine. Elsewhere in the program, `AdShopItem` stores `Timing.RunCoroutine(this._Init())` into `AdShopTimeCoroutine`, and `PackageShopManager_New` kills that same handle, so the ad row clearly belongs to this shop's lifetime. The missing piece is the spawn. Right now the ad row cannot sit in the daily list at all.

I want a public `showAdShopItem` field that defaults to false. `GameMaster` adds this component at runtime with `AddComponent`, so the default is what every existing setup gets. Keeping it false means a day with three entries still shows exactly three rows. I also want a second field, `adShopItemFirst`, that decides whether the ad row goes at the top of the list or the bottom. Neither field changes anything unless someone sets it.

Spawning belongs in a private `SpawnAdShopItem` that copies the pattern the daily rows already use. It spawns `_adShopItemName` from `PoolManager.Pools["UI"]` under the grid, sets `localScale` to `Vector3.one` and `localPosition` to (0, 0, -50), and then toggles the object inactive and active. The toggle matters here too. The countdown is probably started from `AdShopItem`'s `OnEnable`, and a pooled instance that comes back from the pool needs that pass again to restart it. I am not adding any call into `AdShopItem` itself, because the only member of it I can rely on is the coroutine it starts. The spawn step also places the row with `SetAsFirstSibling` or `SetAsLastSibling`, depending on `adShopItemFirst`, and keeps the transform in `_adShopItemTransform`.

I could instead have let `ShowDailyShop` build one combined list and loop over it with a type check. That would mix two prefabs with different setup into one loop, and the daily rows need `SetDailyShopItem` while the ad row needs nothing. A separate helper keeps the existing loop as it is and gives the switch a single place to reuse. `ShowDailyShop` calls the helper after the loop only when `showAdShopItem` is true and no ad row is held yet. That second check stops a repeated show from stacking two ad rows. The daily rows would still stack, but that is unrelated and I leave it. The same spot sets `_isShowing` to true, just before the delegate assignment and `repositionNow`. The ad row is in the grid before the reposition is requested, so one layout pass places everything.

The sibling index only matters if the grid lays out children in transform order. `UIGrid` with no sorting probably does. With alphabetical sorting, the pooled names decide the order, and `adShopItemFirst` would have no effect. I still have to check how `dailyShopGrid` is configured in the scene. The comment on the field says only that it places the row before the daily items. That is true whenever the grid follows sibling order.

For switching at runtime I am adding a public `SetAdShopItemVisible(bool)`. It always records the choice in `showAdShopItem`, so the next `ShowDailyShop` respects it. If `_isShowing` is false it stops there, because an ad row spawned into a closed shop would leak. If the row is wanted and none exists, it spawns one. If the row is unwanted and one exists, it calls `DespawnAdShopItem`. In both cases it sets `repositionNow` so the grid closes or opens the gap. The `onReposition` delegate assigned in `ShowDailyShop` is still attached, so that reposition turns `restrictWithinPanel` back on as usual. I use `_isShowing` rather than "the grid has children" because a day whose table returns no entries would otherwise never accept the row, even though `ShowDailyShop` would add it.

`DespawnAdShopItem` first kills `AdShopTimeCoroutine`, for the same reason `RemoveDailyShop` does: a countdown running against a pooled, inactive row is wasted work and could write to a row that is reused later. It then despawns the transform into `Pool_UI.instance.gameObject.transform`, the same way `DestroyDailyShop` does, and clears `_adShopItemTransform`.

`DestroyDailyShop` needs no new despawn for the ad row. The row is a child of the grid, so `GetChildList()` already returns it and the existing loop returns it to the pool. What does need adding is resetting `_adShopItemTransform` to null and `_isShowing` to false after that loop. Otherwise the next `ShowDailyShop` would see a stale transform and skip the spawn, and `SetAdShopItemVisible` would try to despawn an object the pool already owns. I am leaving coroutine handling in `DestroyDailyShop` as it is. `RemoveDailyShop` is the teardown that stops the countdown, and changing what plain `DestroyDailyShop` stops is outside this feature.

The header comment says `ShowDailyShop` spawns a `DailyShopItem` for each entry of the current day. That stays true, but it should also mention the optional ad row, placed first or last, so a reader does not assume every grid child is a `DailyShopItem`. `DailyShopItem` itself calls `GetComponentsInChildren<DailyShopItem>()` on this manager. The ad row probably carries no `DailyShopItem` component, so that lookup should be unaffected, but I want to confirm that on the prefab.

Here are two concrete cases. Take a day with three entries and the defaults. Today three rows are spawned and repositioned, and with these changes it is still three rows, because `showAdShopItem` is false and the helper never runs. Now set `showAdShopItem` true and `adShopItemFirst` true on that same day. `ShowDailyShop` spawns the three daily rows, then the ad row, moves the ad row to sibling index 0, and requests one reposition, giving four rows with the ad on top. Calling `SetAdShopItemVisible(false)` afterwards kills the countdown, despawns that one row, and repositions back to three. Calling `SetAdShopItemVisible(true)` once more spawns a fresh ad row.

A test should pin down several things. With defaults the grid child count must equal the day's entry count. With the option on it must be that count plus one, and the ad row's sibling index must follow `adShopItemFirst`. Calling `ShowDailyShop` twice must not produce two ad rows. After `DestroyDailyShop`, `SetAdShopItemVisible(true)` must spawn nothing until the shop is shown again. Toggling off while showing must leave no ad row under the grid and must have killed `AdShopTimeCoroutine`.

@@ -1,7 +1,9 @@
 /*
  * Builds and clears the daily shop list. ShowDailyShop resets the scroll panel's position and clip
  * offset to stored start values, spawns a pooled DailyShopItem from the "UI" pool for each entry
- * of the current day, and asks the grid to reposition; the reposition callback turns scroll
+ * of the current day, optionally adds one AdShopItem row first or last (showAdShopItem,
+ * adShopItemFirst, or SetAdShopItemVisible while the shop is open), and asks the grid to
+ * reposition; the reposition callback turns scroll
  * restriction back on. DestroyDailyShop reverses this: it removes any spring animation, turns
  * restriction off and despawns every grid child. CalcDay advances CurrentDay once per calendar
  * day, wrapping to 1 and clearing the purchase record after the last day.
@@ -33,6 +35,21 @@
 
 	private string _adShopItemName = "AdShopItem";
 
+	/// <summary>
+	/// When true, ShowDailyShop adds one AdShopItem row to the grid next to the daily items.
+	/// Off by default so the list keeps only the day's entries unless asked.
+	/// </summary>
+	public bool showAdShopItem;
+
+	/// <summary>
+	/// Places the AdShopItem row before the daily items instead of after them.
+	/// </summary>
+	public bool adShopItemFirst;
+
+	private Transform _adShopItemTransform;
+
+	private bool _isShowing;
+
 	private System.Text.StringBuilder _sb = new System.Text.StringBuilder();
 
 	private CoroutineHandle _adShopTimeCoroutine = default(CoroutineHandle);
@@ -65,6 +82,23 @@
 	public void InitDailyShop()
 	{
 		this.ShowDailyShop();
+	}
+
+	public void SetAdShopItemVisible(bool visible)
+	{
+		this.showAdShopItem = visible;
+		// While the shop is closed only the choice is stored; the next ShowDailyShop applies it.
+		if (!this._isShowing) return;
+		if (visible && this._adShopItemTransform == null)
+		{
+			this.SpawnAdShopItem();
+			this.dailyShopGrid.repositionNow = true;
+		}
+		else if (!visible && this._adShopItemTransform != null)
+		{
+			this.DespawnAdShopItem();
+			this.dailyShopGrid.repositionNow = true;
+		}
 	}
 
 	public void ShowDailyShop()
@@ -89,6 +123,12 @@
 			// its data has been set.
 			itemTransform.gameObject.SetActive(true);
 		}
+		// The ad row is added before the reposition so one layout pass places every row.
+		if (this.showAdShopItem && this._adShopItemTransform == null)
+		{
+			this.SpawnAdShopItem();
+		}
+		this._isShowing = true;
 		// Assigning the delegate replaces any earlier one, so repeated calls do not stack
 		// callbacks.
 		this.dailyShopGrid.onReposition = new UIGrid.OnReposition(this.OnGridReposition);
@@ -100,6 +140,33 @@
 		this.scrollView.restrictWithinPanel = true;
 	}
 
+	private void SpawnAdShopItem()
+	{
+		Transform adTransform = PoolManager.Pools["UI"].Spawn(this._adShopItemName, this.dailyShopGrid.transform);
+		adTransform.localScale = Vector3.one;
+		adTransform.localPosition = new Vector3(0f, 0f, -50f);
+		if (this.adShopItemFirst)
+		{
+			adTransform.SetAsFirstSibling();
+		}
+		else
+		{
+			adTransform.SetAsLastSibling();
+		}
+		// Same off/on pass as the daily rows so the ad row restarts its countdown on enable.
+		adTransform.gameObject.SetActive(false);
+		adTransform.gameObject.SetActive(true);
+		this._adShopItemTransform = adTransform;
+	}
+
+	private void DespawnAdShopItem()
+	{
+		// Stops the AdShopItem countdown loop before its row is despawned.
+		Timing.KillCoroutines(this.AdShopTimeCoroutine);
+		PoolManager.Pools["UI"].Despawn(this._adShopItemTransform, Pool_UI.instance.gameObject.transform);
+		this._adShopItemTransform = null;
+	}
+
 	public void DestroyDailyShop()
 	{
 		// A running SpringPanel would keep moving the panel after the items are gone, so it is
@@ -115,6 +182,9 @@
 		{
 			PoolManager.Pools["UI"].Despawn(childList[i], Pool_UI.instance.gameObject.transform);
 		}
+		// The ad row was a grid child and is already back in the pool with the others.
+		this._adShopItemTransform = null;
+		this._isShowing = false;
 	}
 
 	public void RemoveDailyShop()
